The support report is where an issue ends up in front of whoever reads the report, but the tests check the report's severity for only one issue: the worn drive at action-required level. Nothing checks that an attention-level issue becomes a warning row, or that two merged issues give one row each. Nothing checks that a cooling issue raised by a live card reaches the report, or that the "nothing urgent" line disappears once there is a problem. The scan-row, merge, provider and live-peak tests should also build the report and check that each issue appears there once, with the severity its level calls for.

Today the only place where an issue is followed into the support report is the first fact. It builds the report from the worn-drive summary and checks that the row named after the single issue's title has SpecSeverity.Error, which matches the "Action required" status that 4% life remaining produces. Every other test stops at the summary. The scan-row theory checks the title and DiagnosticLevel of the issue one row raises. The merge test checks titles, evidence and card levels. The provider test checks the title and overall status. The peak-temperature theory checks the Cooling card or the issue title.

That leaves most of the link between level and report severity untested. For example, the row "Disk 0 Temperature" with "65 °C" raises "A storage drive is running hot" at DiagnosticLevel.Attention. Nothing checks how that issue looks in the report: whether it is there at all, whether there is one row for it, or whether its severity is Warning rather than Error or Information. If the report builder reused a fixed severity for every issue, the first fact would still pass, because its only issue is action-required.

I want one rule, applied the same way wherever a test already has a summary with issues. Each issue gives exactly one report row whose Name is the issue's title. Its severity is Error for DiagnosticLevel.ActionRequired and Warning for DiagnosticLevel.Attention. Anything milder gets Information. I put that rule in a single private helper at the end of the class and call it from each test. Spelling out the mapping in every test would repeat the same switch four times. A helper keeps the rule in one place, and a reader can see what the report is expected to do.

The helper takes two sequences of tuples, (Title, Level) from the issues and (Name, Severity) from the report rows. It does not take the summary and report types themselves, so it depends only on members the file already uses: Issues with Title and Level, and report rows with Name and Severity. It calls Assert.Single with a predicate on the row list, so a missing row and a duplicated row both fail. Then it compares the severity with the one the level calls for. When a summary has no issues the loop does nothing. That is right for the rows in the scan-row theory that expect no issue, such as "D: Free Space" with "unknown" or the "Temperature Supported" row.

In the scan-row theory I build the spec array once and pass it to both Analyze and CreateSupportReportItems. That matches the first fact's remark that the report must get the same rows as the summary it came from. The existing title and level check stays as it is. The helper call comes after it, so each of the ten cases now also checks the report. The unhealthy-summary case is worth noting: its scan row is itself marked SpecSeverity.Error. That row keeps its own name, "Disk 0 Health Summary", which differs from the issue title, so matching on the title does not confuse the two.

The merge test gives the clearest concrete example. With temperatures 72, 75 and 61, the summary holds "A storage drive is overheating" first and "A storage drive is running hot" second. Today the test checks that the first issue's evidence joins two rows and that the Cooling and Storage cards are ActionRequired. Under the new check, the report must hold one row for each title, not one per disk. The overheating row must be Error and the running-hot row Warning. The overheating issue pushes the cards to ActionRequired, so its own level is probably ActionRequired, and the theory case at 65 °C shows that running hot is Attention. I state those two severities explicitly as well as calling the helper, so a reader sees the expected values without working through the mapping.

The provider test has two cases. With the Error row, the issue is "Some hardware checks could not be completed" and the status is "Attention needed". With only the warning row, the issue is "Some optional hardware details are unavailable" and the status is "Healthy with limited information". I do not hard-code a severity there. The second issue's level is probably the mildest one, since the overall status stays healthy, but the helper derives the expected severity from whatever level the issue carries. The test then pins the link between level and report without guessing at levels the test does not already state. The specs here are a List, which Analyze already accepts. I pass the same list to the report call, and the report parameter is probably the same kind of collection, which still has to be checked when it compiles.

The peak-temperature theory needs the live cards in the report too. I keep the card in a list and pass it to both Analyze and CreateSupportReportItems, with an empty spec collection in both calls. Besides the helper call, I check that there is exactly one "Live Session" row. The last fact already shows a single temperature card producing a single row in that category. This way the 89.9 case, which raises no issue, still checks that the card is listed. For CPU 100 and GPU 88 the helper checks the cooling issue's row and its severity. I leave the existing branch on a null title unchanged.

In the first fact I add one assertion. With an action-required issue present, no report row may carry the text "No urgent problems were found in the available readings.". The last fact shows that exact text in the Problems row when the summary has no issues. I only claim its absence when an action-required issue exists, because for an attention-only summary the engine might reasonably still say nothing is urgent. That case is not pinned here on purpose.

I leave the CPU and graphics advice theory and the fallback report fact alone. The advice theory never builds a report. The fallback fact has no issues, so the helper would check nothing there. Its Upgrade Advice and Live Session checks already cover what that fact is about.

What the tests pin down afterwards is mostly the severity mapping, Attention to Warning and ActionRequired to Error. The first fact had already pinned ActionRequired to Error. Warning and Information are new expectations, and they are the ones a careless change to the report builder would break. The one-row-per-title rule also guards the merge behaviour, at the report level rather than only in Issues.

@@ -40,6 +40,9 @@
         // Each issue is copied into the report under its title, as an Error row for an
         // action-required issue.
         Assert.Equal(SpecSeverity.Error, report.Single(r => r.Name == summary.Issues[0].Title).Severity);
+        // With an action-required issue present, the report no longer says that nothing urgent was
+        // found.
+        Assert.DoesNotContain(report, r => r.Value == "No urgent problems were found in the available readings.");
         // Report values are trimmed.
         Assert.Equal(["Ryzen 7"], report.Where(r => r.Category == "CPU").Select(r => r.Value));
         // The two identical memory rows appear once.
@@ -61,21 +64,27 @@
     {
         // Rows default to Information severity. Only the unhealthy-summary case is marked Error by
         // the provider.
-        var summary = DiagnosticEngine.Analyze([new SpecItem(category, name, value, severity)]);
+        SpecItem[] specs = [new SpecItem(category, name, value, severity)];
+        var summary = DiagnosticEngine.Analyze(specs);
+        var report = DiagnosticEngine.CreateSupportReportItems(summary, specs);
 
         if (title is null) Assert.Empty(summary.Issues);
         else Assert.Equal((title, level), summary.Issues.Select(i => (i.Title, i.Level)).Single());
+        // The issue reaches the report as one row under its title, with the severity of its level.
+        AssertEachIssueIsOneReportRow(summary.Issues.Select(i => (i.Title, i.Level)), report.Select(r => (r.Name, r.Severity)));
     }
 
     [Fact]
     public void IssuesWithOneTitleMergeTheirEvidenceAndCountOnEveryCardTheirTitleNames()
     {
-        var summary = DiagnosticEngine.Analyze(
+        SpecItem[] specs =
         [
-            new SpecItem("Storage Health", "Disk 0 Temperature", "72"),
-            new SpecItem("Storage Health", "Disk 1 Temperature", "75"),
-            new SpecItem("Storage Health", "Disk 2 Temperature", "61"),
-        ]);
+            new("Storage Health", "Disk 0 Temperature", "72"),
+            new("Storage Health", "Disk 1 Temperature", "75"),
+            new("Storage Health", "Disk 2 Temperature", "61"),
+        ];
+        var summary = DiagnosticEngine.Analyze(specs);
+        var report = DiagnosticEngine.CreateSupportReportItems(summary, specs);
 
         // 72 and 75 are past the overheating mark and 61 only past the hot one. Issues with the
         // same title merge into one, with their evidence joined by "; ".
@@ -84,6 +93,10 @@
         // One storage heat issue lowers both the Cooling and the Storage card.
         Assert.Equal(DiagnosticLevel.ActionRequired, summary.HealthCards.Single(c => c.Name == "Cooling").Level);
         Assert.Equal(DiagnosticLevel.ActionRequired, summary.HealthCards.Single(c => c.Name == "Storage").Level);
+        // Each merged issue is a single report row: Error for overheating, Warning for running hot.
+        Assert.Equal(SpecSeverity.Error, report.Single(r => r.Name == summary.Issues[0].Title).Severity);
+        Assert.Equal(SpecSeverity.Warning, report.Single(r => r.Name == summary.Issues[1].Title).Severity);
+        AssertEachIssueIsOneReportRow(summary.Issues.Select(i => (i.Title, i.Level)), report.Select(r => (r.Name, r.Severity)));
     }
 
     [Theory]
@@ -97,9 +110,12 @@
         if (withError) specs.Add(new("Graphics", "WMI Provider", "Access denied", SpecSeverity.Error));
 
         var summary = DiagnosticEngine.Analyze(specs);
+        var report = DiagnosticEngine.CreateSupportReportItems(summary, specs);
 
         Assert.Equal(title, Assert.Single(summary.Issues).Title);
         Assert.Equal(status, summary.OverallStatus);
+        // Whichever issue remains, its report row takes the severity of the issue's own level.
+        AssertEachIssueIsOneReportRow(summary.Issues.Select(i => (i.Title, i.Level)), report.Select(r => (r.Name, r.Severity)));
     }
 
     [Theory]
@@ -110,10 +126,15 @@
     {
         // Only the peak, the second argument, is varied. CPU 100 is very high, GPU 88 is hot, and
         // CPU 89.9 leaves Cooling healthy.
-        var summary = DiagnosticEngine.Analyze([], [Make.Card(key, peak, 40)]);
+        List<LiveMetricCard> live = [Make.Card(key, peak, 40)];
+        var summary = DiagnosticEngine.Analyze([], live);
+        var report = DiagnosticEngine.CreateSupportReportItems(summary, [], live);
 
         if (title is null) Assert.Equal(DiagnosticLevel.Healthy, summary.HealthCards.Single(c => c.Name == "Cooling").Level);
         else Assert.Equal(title, Assert.Single(summary.Issues).Title);
+        // The card is listed under Live Session, and a cooling issue it raises is a report row too.
+        Assert.Single(report, r => r.Category == "Live Session");
+        AssertEachIssueIsOneReportRow(summary.Issues.Select(i => (i.Title, i.Level)), report.Select(r => (r.Name, r.Severity)));
     }
 
     [Theory]
@@ -174,4 +195,24 @@
         // The live card shows its current value and session range in °C.
         Assert.StartsWith("Current: 50 °C | Session range 45 °C to 50 °C", report.Single(r => r.Category == "Live Session").Value);
     }
+
+    // Every issue becomes exactly one report row under its title. The row's severity follows the
+    // issue level: Error for action required, Warning for attention and Information for anything
+    // milder.
+    private static void AssertEachIssueIsOneReportRow(
+        IEnumerable<(string Title, DiagnosticLevel Level)> issues,
+        IEnumerable<(string Name, SpecSeverity Severity)> rows)
+    {
+        var rowList = rows.ToList();
+        foreach (var (title, level) in issues)
+        {
+            var expected = level switch
+            {
+                DiagnosticLevel.ActionRequired => SpecSeverity.Error,
+                DiagnosticLevel.Attention => SpecSeverity.Warning,
+                _ => SpecSeverity.Information,
+            };
+            Assert.Equal(expected, Assert.Single(rowList, r => r.Name == title).Severity);
+        }
+    }
 }
